The lookup that fills the import column map pick list carries checks that can never go either way, so it reads as if the search might be skipped or the key might be missing. Make it state plainly what it does, with the same items returned for every key.

GetItems builds a sorted QueryModifier, optionally narrows it by ImportColumnMapID, searches, and turns the matches into pick list items. Around that simple path sit conditions that decide nothing. found_view is set to true and never changed before it guards the search, so the search always runs. dict gets an empty ParameterDictionary whenever the key is not one, so it is never null, yet it is tested twice, once in front of an empty block. A reader has to prove all this before trusting the method.

I want the code to say only what can happen: declare matches where the search assigns it, and ask dict directly whether it holds ImportColumnMapID. Dropping the fallback to an empty dictionary and keeping the null tests would also work, but the fallback already handles every odd key in one place, so the tests are the part to lose. Since the no-match branch returns, the else after it is only nesting, and the items list can be created right where it is filled.

Two checks stay because they still do something. A key can hold ImportColumnMapID with a null value, and then no filter must be added. I also keep the null test on matches: Search probably never returns null, but that still has to be checked, and it is not needed for this cleanup.

With a null key, the present lines make dict empty, skip the filter and search all maps by Title; the new lines do the same. With a dictionary whose ImportColumnMapID is a given Guid, both call AddSearch with that Guid as text. If nothing matches, both return the single "None to display" item with a null value. A test should pin those three cases, plus the key whose ImportColumnMapID is null, which must behave like a null key.

@@ -418,25 +418,18 @@
 			/// </summary>
 			public override List<PickListItem> GetItems(Object key)
 			{
-				List<PickListItem> items = new List<PickListItem>();
-
 				QueryModifier m = QueryModifier.EnsureDefaultSorting(null, "Title");
-				PagedResult<ImportColumnMap.Full> matches = null;
-				var found_view = true;
 				// A key that is not a ParameterDictionary becomes an empty one, so no filter is
 				// applied.
 				ParameterDictionary dict = key as ParameterDictionary ?? new ParameterDictionary();
 
-				if (dict != null)
-				{
-				}
-				if (dict != null && dict.ContainsKey("ImportColumnMapID"))
+				if (dict.ContainsKey("ImportColumnMapID"))
 				{
 					object keydata = dict["ImportColumnMapID"];
 					if (keydata != null) m.AddSearch("ImportColumnMapID", keydata.ToString());
 				}
 
-				if (found_view)	matches = ImportColumnMap.App.Search(m);
+				PagedResult<ImportColumnMap.Full> matches = ImportColumnMap.App.Search(m);
 
 				//now start to filter, show none to display if nothing.
 				if (matches == null || matches.TotalRecords == 0)
@@ -445,11 +438,10 @@
                     // null instead of being empty.
                     return new List<PickListItem> { new PickListItem("None to display", null) };
 				}
-				else
-				{
-					foreach (ImportColumnMap.Full rec in matches) items.Add(new PickListItem(Convert.ToString(rec.Title), Convert.ToString(rec.ImportColumnMapID)));
-					return items;
-				}
+
+				List<PickListItem> items = new List<PickListItem>();
+				foreach (ImportColumnMap.Full rec in matches) items.Add(new PickListItem(Convert.ToString(rec.Title), Convert.ToString(rec.ImportColumnMapID)));
+				return items;
 			}
 
 			public override Type OperatingOnType
